The weather mapping contradicts itself about precipitation. When the simulator flags rain and snow together, or either one alongside any other bit, the result says there is none. When there really is none, it still carries an intensity, even a showers qualifier at high rates. Any flagged rain or snow should be reported whatever other bits are set. If both are flagged, report snow at or below 0 °C and rain above it. With no precipitation, leave intensity and qualifier unset. The grading of rates for actual rain or snow must stay as it is.

The mapping builds precipitation from two raw values that never consult each other. The state is cast to PrecipitationMask and run through a switch to choose the type, then the rate is graded into an intensity and, at the top end, a showers qualifier. Each half is reasonable alone, but together they can produce a Weather whose fields disagree, and anyone composing a report from it has to guess which field to believe.

The first fault is in the switch. PrecipitationMask is described as a set of bits, yet the cases compare whole values. A state that is exactly Rain gives rain and a state that is exactly Snow gives snow, but a state with both bits matches neither case and lands in the default, which is None. The moment the simulator says the most about precipitation is the moment we report nothing. The same happens if Rain arrives with any unrelated bit set.

The second fault is the grading. It runs unconditionally, so a dry observation with a rate of 0 satisfies the first comparison and is stamped Light. If a state that maps to None comes with a large rate, the last branch marks it Heavy with Showers. The existing comment even states that the rate is graded when no type was found, so this is how the code is written to behave, but an intensity of nothing is not a useful statement.

Two inputs make this concrete. Take both bits set, a temperature of -3 and a rate of 5. Today the type is None while the intensity is Moderate. With the new mapping the type is Snow and the intensity stays Moderate. At 4 degrees and otherwise equal values, the type becomes Rain, again Moderate.

For the second input, take a state with neither bit and a rate of 60. Today that yields None, Heavy and Showers all at once. Afterwards it yields None, and neither the intensity nor the qualifier is assigned. The more ordinary dry case, a rate of 0, loses its Light in the same way.

For the type I want bit tests rather than more switch cases. Adding a case for Rain combined with Snow would cover that one value and still drop Rain plus some third bit. Testing each bit on its own answers the question actually being asked, whether rain is flagged and whether snow is flagged, and other bits stop mattering. This relies on Rain and Snow being distinct non-zero bits, which the name of the mask and the present comment suggest but which still has to be checked against the enum.

When both are flagged, something must decide. PrecipitationType may have a mixed member, but I only know of Rain, Snow and None from these lines, so I would rather not count on one. Always preferring one of the two would be wrong half the time in an obvious way: rain at -10 or snow at 15. The observation already carries the temperature, and it is the natural arbiter, so 0 °C and colder means snow and anything warmer means rain. Wet snow does fall slightly above freezing, but freezing is the limit a reader expects and it is easy to move if it proves too strict.

The temperature only breaks that tie. If the simulator flags rain alone at -2, the result remains rain, because that may well be freezing rain and second-guessing an unambiguous flag would lose information. Likewise snow alone at 3 degrees stays snow. To use the same value for both the field and the decision, I convert it once into a local before the initializer and assign that local to the Temperature property, so what lands there is unchanged.

For the dry case, returning before the grading is the simplest expression of the rule. The alternative of explicitly writing some neutral intensity needs a member I cannot vouch for. Leaving the properties untouched is already what happens to the qualifier for every rate below 50, so consumers must cope with an unassigned qualifier today. The intensity is new in that respect. Its default is probably either empty or the first enum member, and if that member happens to be Light a dry report will look the same as before; that is worth checking in the model, although it cannot be worse than now.

The grading must keep its bounds for real precipitation: below 2 is Light, from 2 to below 10 is Moderate, from 10 to below 50 is Heavy, and everything else is Heavy with showers. I move the comparisons into a method that returns the intensity together with a showers flag, so that one chain decides both. Splitting showers into its own comparison with the opposite operator would mean stating the 50 limit twice, and a rate that is not a number would then be treated differently from now. The three limits become named constants next to the freezing limit, which puts all the tunable numbers in one place.

A rate of 0 with a rain or snow flag deserves a thought. It still gives Light, as it does now. One could argue that a zero rate means nothing is falling, but the state is the authority on whether there is precipitation, and a rate can plausibly round down or lag. I leave the flag in charge and let the rate only describe strength.

The signature of MapWeatherObservation does not change, so whoever calls it compiles as before. What callers notice is confined to the outcomes described: rain or snow where combined states used to give None, and unset intensity and qualifier when the type is None. One subtle consequence is that the rate of a dry observation is no longer converted at all, so an unusable rate there can no longer spoil an otherwise good report. The file header and the method documentation should state the rule, and the two comments describing the old behaviour have to go.

Tests can call the mapping directly with plain requests. I would pin both bits at -3, at exactly 0 and at 0.1, expecting snow, snow and rain; rain alone below freezing staying rain; and a single bit accompanied by an unrelated one still being recognised. For grading, rates of 1.9, 2, 10, 49.9 and 50 with rain hold the boundaries in place, with showers only at the last. Finally, a state with neither bit and a rate of 60 should give None, with intensity and qualifier equal to those of a freshly constructed Weather.

@@ -4,6 +4,9 @@
  * maps the raw values into a unit-typed Weather and completes the task. SetException and Cancel
  * end the task otherwise. All paths use TrySet calls, so whichever outcome comes first wins and
  * later ones are ignored.
+ *
+ * Precipitation is mapped from the state bits, the temperature and the rate together, so that the
+ * type, intensity and qualifier of one Weather never contradict each other.
  */
 using System.Threading.Tasks;
 using Acars.Models.Client;
@@ -30,6 +33,16 @@
     /// </summary>
     private readonly TaskCompletionSource<Weather> _future =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Warmest temperature, in degrees Celsius, at which rain and snow flagged together count as snow.
+    /// </summary>
+    private const double MixedSnowLimitCelsius = 0;
+
+    // Lowest rates, in millimeters per hour, that count as moderate, heavy and showers.
+    private const double ModerateRate = 2;
+    private const double HeavyRate = 10;
+    private const double ShowersRate = 50;
 
     /// <summary>
     /// Execute the command on the simulator.
@@ -79,15 +92,22 @@
         _future.TrySetException(ex);
     }
 
+    /// <summary>
+    /// Map the raw simulator values into a <see cref="Weather"/>. The precipitation intensity and
+    /// qualifier are only set when there is precipitation.
+    /// </summary>
+    /// <param name="weatherResponse">The weather data received from the simulator.</param>
     internal static Weather MapWeatherObservation(WeatherRequest weatherResponse)
     {
+        var temperature = Temperature.FromDegreesCelsius(weatherResponse.Temperature);
+
         // Surface codes 1, 2 and 3 map to Wet, Icy and Snow; any other code, including 0, is
         // treated as Dry.
         var result = new Weather
         {
             WindDirection = Angle.FromDegrees(weatherResponse.WindDirection),
             WindSpeed = Speed.FromKnots(weatherResponse.WindSpeed),
-            Temperature = Temperature.FromDegreesCelsius(weatherResponse.Temperature),
+            Temperature = temperature,
             BarometricPressure = Pressure.FromInchesOfMercury(weatherResponse.BarometricPressure),
             SeaLevelPressure = Pressure.FromMillibars(weatherResponse.SeaLevelPressure),
             Visibility = Length.FromMeters(weatherResponse.Visibility),
@@ -104,43 +124,67 @@
         var precipitationMask =
             (PrecipitationMask)(int)weatherResponse.PrecipitationState;
 
-        // Cases match whole values only, so a value with both the Rain and Snow bits, or any other
-        // combination, falls to None.
-        switch (precipitationMask)
+        var precipitationType = MapPrecipitationType(precipitationMask, temperature);
+        result.PrecipitationType = precipitationType;
+
+        // Without precipitation there is nothing to grade, so intensity and qualifier stay unset.
+        if (precipitationType == PrecipitationType.None)
         {
-            case PrecipitationMask.Rain:
-                result.PrecipitationType = PrecipitationType.Rain;
-                break;
-            case PrecipitationMask.Snow:
-                result.PrecipitationType = PrecipitationType.Snow;
-                break;
-            default:
-                result.PrecipitationType = PrecipitationType.None;
-                break;
+            return result;
         }
 
-        // The rate is graded even when no precipitation type was found, so a rate of 0 gives
-        // Light. For example, 1.5 gives Light, 5 gives Moderate, 20 gives Heavy, and 60 gives
-        // Heavy with Showers.
         var rate = Speed.FromMillimetersPerHour(weatherResponse.PrecipitationRate);
-        if (rate.MillimetersPerHour < 2)
-        {
-            result.PrecipitationIntensity = PrecipitationIntensity.Light;
-        }
-        else if (rate.MillimetersPerHour < 10)
-        {
-            result.PrecipitationIntensity = PrecipitationIntensity.Moderate;
-        } 
-        else if (rate.MillimetersPerHour < 50)
-        {
-            result.PrecipitationIntensity = PrecipitationIntensity.Heavy;
-        }
-        else
+        var (intensity, isShowers) = GradePrecipitation(rate);
+        result.PrecipitationIntensity = intensity;
+        if (isShowers)
         {
             result.PrecipitationQualifier = PrecipitationQualifier.Showers;
-            result.PrecipitationIntensity = PrecipitationIntensity.Heavy;
         }
 
         return result;
     }
+
+    private static PrecipitationType MapPrecipitationType(PrecipitationMask mask, Temperature temperature)
+    {
+        // Each bit is tested on its own, so unrelated bits do not hide rain or snow.
+        var hasRain = (mask & PrecipitationMask.Rain) != 0;
+        var hasSnow = (mask & PrecipitationMask.Snow) != 0;
+
+        // The temperature only decides when both are flagged.
+        if (hasRain && hasSnow)
+        {
+            return temperature.DegreesCelsius <= MixedSnowLimitCelsius
+                ? PrecipitationType.Snow
+                : PrecipitationType.Rain;
+        }
+
+        if (hasRain)
+        {
+            return PrecipitationType.Rain;
+        }
+
+        return hasSnow ? PrecipitationType.Snow : PrecipitationType.None;
+    }
+
+    private static (PrecipitationIntensity Intensity, bool IsShowers) GradePrecipitation(Speed rate)
+    {
+        // For example, 1.5 gives Light, 5 gives Moderate, 20 gives Heavy, and 60 gives Heavy with
+        // showers.
+        if (rate.MillimetersPerHour < ModerateRate)
+        {
+            return (PrecipitationIntensity.Light, false);
+        }
+
+        if (rate.MillimetersPerHour < HeavyRate)
+        {
+            return (PrecipitationIntensity.Moderate, false);
+        }
+
+        if (rate.MillimetersPerHour < ShowersRate)
+        {
+            return (PrecipitationIntensity.Heavy, false);
+        }
+
+        return (PrecipitationIntensity.Heavy, true);
+    }
 }
